Saving the agent interface settings page more than once without reloading it goes wrong. A configuration created by the first save is sent again as if it were new, and if its row is then switched off, the stored configuration is not deleted. A configuration deleted by the first save is still treated as existing.

Repeated saves should act on what is really stored. An existing configuration is updated, a switched-off one is deleted once, and one that was deleted and then switched on again is created anew. This must also hold when a later step of the first save fails. The first save after loading behaves as before.

The save works from two sources of identity: the I3D that each row model carries and `_agentConfigurations`, the list that `LoadData` returned. Both describe the state at load time. The save itself changes what is stored, through deletions and through `SaveOrUpdateAgentInterfaceConfigurations`, but neither source learns about it. The first save is therefore correct, while a second save on the same page instance reasons from an outdated picture.

The creation case is the clearest. The save call returns a list of `AgentInterfaceConfigurationDTO`, yet the loop only looks at `IsError` and then goes on to the next batch. Whatever I3D the service assigned to a new configuration is dropped there. The row was built without a stored configuration, so it probably keeps I3D 0, and the next save hands over 0 once more. The service most likely reads that as a request to create a second configuration.

Take customer 5 with no stored configuration, whose row is switched on. The first save sends I3D 0 and the service answers with, say, 42. If the user saves again, the present lines send whatever the row's DTO carries, which is still 0. With the new lines the list contains 42 for customer 5 after the first save, so the second DTO leaves with I3D 42 and is an update.

The same row switched off before the second save shows the other half. The present condition demands `x.AgentInterfaceConfiguration.I3D > 0`, so a row still holding 0 never gets into `intList`, and configuration 42 stays stored although the page shows the row as inactive. Looking the configuration up by customer and site finds 42 and puts it into `intListToRemove`. The user gets the deletion they asked for.

Deletion has the mirror problem. Suppose customer 7 has configuration 17 and its row is switched off. The first save deletes 17, but `_agentConfigurations` still contains it and the row still carries it, so a second save requests the same deletion again. If the row is switched on instead, its DTO probably still says 17 and asks to update something that is gone. Once 17 leaves the list after the successful delete, the first variant sends no deletion and the second sends I3D 0, which means a fresh creation.

Two saves in a row do not need an unusual workflow. `AcceptChanges` stops at the first error and does not undo earlier steps, so an error from a later step leaves the agent configurations already written. The natural reaction is to correct the problem and save again, and that retry is exactly where the outdated identifiers do harm. The monitoring shell obtains this view model from the container and adds it to its pages, so an instance may well live longer than one save, though how long it is kept still has to be checked.

Calling `LoadData` after each save would be the obvious alternative, and I decide against it. It replaces the whole row collection, which probably costs the user their selection, and it asks several services again. Worse, after a partial failure it would throw away edits that are not stored yet, which is the situation where a retry matters most. Writing the new I3D back into the row models is another option, but it depends on what those models do when a value is set, such as marking themselves as changed.

So I keep `_agentConfigurations` as the one place that knows what is stored and let `AcceptChanges` maintain it. After each successful delete batch, the deleted I3Ds drop out; after each successful save batch, returned configurations with an unknown I3D are appended. Doing this per batch and not at the end matters: if the second group of 50 fails, the first group is already stored and must be known on the retry. I assign a new list each time and do not alter the existing one, because that list came from the service and something else may hold it.

The lookup matches customer and site, since those identify a row regardless of which I3D it was loaded with. The global row needs care. It belongs to customer 0 and has no site, and to my knowledge loading picks its configuration by customer alone, so `FindStoredConfiguration` ignores the site when the customer is 0. For every other customer the site must match exactly, with a missing site equal only to a missing site. A customer's own configuration can then never be mistaken for that of one of its sites.

On the first save after loading, the result should not change. The list holds what was loaded, and the lookup should return the same configuration the row was built from, so the same I3D goes out. A row without a stored configuration yields null, hence 0 for a save and no entry for a deletion. Updates come back with an I3D that is already in the list, so nothing is appended twice. A null `Data` in an otherwise successful result is treated as empty by `EmptyIfNull`; in that case the new identifiers remain unknown, as they are today.

The approach relies on the service returning the saved configurations with their I3D, customer and site filled in. The return type suggests this, but it should be confirmed against the service. The helpdesk configurations go through a different service with identifiers of their own; whether they need similar treatment is a separate question, and I keep this work to the agent interface configurations. The comments describing the list as a plain snapshot from loading become untrue, so they have to say that the save keeps it current.

Tests should use a fake configuration service that records its calls and run `AcceptChanges` twice on one instance. I would pin down four sequences: create then save again, expecting the returned I3D in the second call; create then switch off, expecting exactly that I3D to be deleted; delete then save again, expecting no second deletion; and delete then switch on, expecting I3D 0. A fifth test should let the ticket pre-configuration fail after a creation and check that the retry updates. One more with a customer row and a site row of the same customer guards the exact match on the site.

@@ -5,7 +5,8 @@
  * one row per customer, then one row per site. AcceptChanges writes that list back. It deletes the
  * configurations of rows switched off, saves active rows that changed, saves the ticket
  * pre-configuration, and then saves the helpdesk configurations. The configuration list captured
- * by LoadData is shared state: AcceptChanges reads it, so Initialize has to run before a save.
+ * by LoadData is shared state: AcceptChanges reads it and keeps it current after every successful
+ * delete or save, so Initialize has to run before the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         private readonly IAuthenticationHandler _authenticationHandler;
         private readonly IMessageManager _messageManager;
         /// <summary>
-        /// Snapshot of the configurations returned by LoadData; AcceptChanges deletes an inactive
-        /// row's configuration only when its I3D appears here.
+        /// The configurations known to be stored: those returned by LoadData, updated by
+        /// AcceptChanges after each successful delete or save. The I3D to delete or update is
+        /// looked up here by customer and site, not taken from the row.
         /// </summary>
         private List<TaldaLia.Bradefen.WebServices.Entities.ZenvirixAgent.AgentInterfaceConfigurationDTO> _agentConfigurations;
         /// <summary>
@@ -172,7 +174,9 @@
         /// <summary>
         /// Saves in a fixed order and stops at the first error: deletions, then changed agent
         /// configurations, then the ticket pre-configuration, then helpdesk configurations. Steps
-        /// that already succeeded are not undone when a later step fails.
+        /// that already succeeded are not undone when a later step fails. Finished deletions and
+        /// saves of agent configurations are recorded, so the page can be saved again without
+        /// being loaded first.
         /// </summary>
         public async override Task<Result> AcceptChanges()
         {
@@ -181,21 +185,16 @@
             {
                 return await TicketPreConfigurationViewModel.Save();
             }
-            // Collects rows switched off that already have a stored configuration (I3D above 0);
-            // rows that never had one are skipped.
-            List<int> intList = CustomerModels.Where((AgentInterfaceConfigurationModel x) => !x.Active && x.AgentInterfaceConfiguration != null && x.AgentInterfaceConfiguration.I3D > 0).Select(delegate (AgentInterfaceConfigurationModel x)
-            {
-                AgentInterfaceConfigurationModel agentInterfaceConfigurationModel = x;
-                return agentInterfaceConfigurationModel.AgentInterfaceConfiguration.I3D;
-            }).ToList();
+            // Collects the stored configurations of rows switched off; rows without a stored one
+            // are skipped. The row's own I3D is not used, because it dates from the last load and
+            // misses configurations created or deleted by an earlier save.
             List<int> intListToRemove = new List<int>();
-            // Keeps only IDs that were present at load time; for example an inactive row with I3D
-            // 17 is deleted only if a loaded configuration has I3D 17.
-            foreach (int configI3D in intList)
-            {
-                if (_agentConfigurations.Any((TaldaLia.Bradefen.WebServices.Entities.ZenvirixAgent.AgentInterfaceConfigurationDTO x) => x.I3D == configI3D))
-                {
-                    intListToRemove.Add(configI3D);
+            foreach (AgentInterfaceConfigurationModel row in CustomerModels.Where(x => !x.Active))
+            {
+                var storedConfiguration = FindStoredConfiguration(row.CustomerI3D, row.CustomerSiteI3D);
+                if (storedConfiguration != null)
+                {
+                    intListToRemove.Add(storedConfiguration.I3D);
                 }
             }
             if (intListToRemove.Any())
@@ -213,6 +212,10 @@
                     {
                         return result;
                     }
+
+                    // Forgets the deleted group at once, so a later save does not refer to it even
+                    // if one of the next steps fails.
+                    _agentConfigurations = _agentConfigurations.Where(x => !batch.Contains(x.I3D)).ToList();
                 }
             }
             // Only active rows flagged as changed are converted to DTOs; unchanged active rows are
@@ -231,6 +234,9 @@
                 {
                     // Every DTO sent here gets ShowYourDevice set to true, whatever the row held.
                     x.ShowYourDevice = true;
+                    // Updates the configuration that is stored now, or creates one with I3D 0 when
+                    // there is none (any more).
+                    x.I3D = FindStoredConfiguration(x.CustomerI3D, x.CustomerSiteI3D)?.I3D ?? 0;
                 });
                 IEnumerable<List<TaldaLia.Bradefen.WebServices.Entities.ZenvirixAgent.AgentInterfaceConfigurationDTO>> agentInterfaceConfigurationDtoBatches = changedConfigs.Batch(50);
                 foreach (List<TaldaLia.Bradefen.WebServices.Entities.ZenvirixAgent.AgentInterfaceConfigurationDTO> agentInterfaceConfigurationDtoBatch in agentInterfaceConfigurationDtoBatches)
@@ -242,6 +248,8 @@
                     {
                         return agentInterfaceConfigurations;
                     }
+
+                    RememberStoredConfigurations(agentInterfaceConfigurations.Data);
                 }
             }
 
@@ -310,6 +318,27 @@
             }
 
             return dto.I3D;
+        }
+
+        /// <summary>
+        /// Finds the stored agent configuration of a row, or null when there is none. The global
+        /// configuration is matched by customer 0 alone; all others must match the site as well,
+        /// where no site only matches no site.
+        /// </summary>
+        private TaldaLia.Bradefen.WebServices.Entities.ZenvirixAgent.AgentInterfaceConfigurationDTO FindStoredConfiguration(int? customerI3D, int? customerSiteI3D)
+        {
+            return _agentConfigurations.FirstOrDefault(x => x.CustomerI3D == customerI3D
+                                                            && (customerI3D == 0 || x.CustomerSiteI3D == customerSiteI3D));
+        }
+
+        /// <summary>
+        /// Adds configurations created by a save to the known stored ones; configurations that were
+        /// only updated are already known by their I3D.
+        /// </summary>
+        private void RememberStoredConfigurations(List<TaldaLia.Bradefen.WebServices.Entities.ZenvirixAgent.AgentInterfaceConfigurationDTO> savedConfigurations)
+        {
+            var newConfigurations = savedConfigurations.EmptyIfNull().Where(saved => _agentConfigurations.All(x => x.I3D != saved.I3D)).ToList();
+            _agentConfigurations = _agentConfigurations.Concat(newConfigurations).ToList();
         }
 
         /// <summary>
